The automation rule rows on the connection dashboard do not say why a rule cannot run. An enabled rule missing one limit gets a sentence listing every possible requirement and the label "Visible only". A disabled but complete rule is told that its rule type is not runnable. A recent-source lookback of 0 is shown as "1 day(s)". The summary row says "Ready" even when no enabled operator rule can run.

Each row should name exactly what is missing, incomplete rules should read "Needs setup", and the summary should read "No runnable rules" in that case. Which rules are runnable must not change.

The dashboard already knows why a rule cannot run, but it throws that knowledge away. IsDashboardRunnableAutomationRule is a chain of conditions: a supported kind, a usable filter, and three limits above zero. It returns a single bool, so by the time BuildAutomationRuleDetailText picks its wording, all it can do is repeat the full list of requirements and leave the operator to work out which one applies.

The disabled case is worse, because the text is wrong and not just vague. IsDashboardSupportedAutomationRuleKind returns false as soon as the rule is not enabled, before it looks at the source, trigger or action. The detail text reads that false as an unsupported kind and says "Visible for audit; this rule type is not runnable from the bounded dashboard runner". For a disabled manual query/retrieve rule that sends the operator off to replace a rule that only needs switching on.

The filter text adds a third misleading hint. It passes the lookback through Math.Max(1, rule.LookbackDays), so a stored 0 appears as "recent source lookback 1 day(s)". The comment above that method admits that the filter predicate treats such a rule as having no filter. The row therefore displays a value that looks fine for the very setting that blocks the rule.

I want one place that produces the missing items, with the runnable check resting on it. ListMissingAutomationRuleRequirements returns a phrase for each gap in filter and limits, and a rule is runnable when its kind is supported and that list is empty. The flag and the explanation then come from the same checks. The alternative is to leave the bool chain alone and write a second set of conditions for the text, but that is the duplication the current comment warns about when it says the message must change whenever the requirements do.

Enabled state has to be separated from the kinds. I keep IsDashboardSupportedAutomationRuleKind with its present meaning, enabled plus supported kinds, because other parts of this partial class may call it. The kind comparisons move into HasDashboardSupportedAutomationKinds, which ignores whether the rule is enabled. The three kinds, the accepted trigger values and the case-insensitive comparison all stay the same, so the combined result is the same for every rule, including a null one.

Take an enabled recent-source rule of a supported kind with a lookback of 0, a query page of 100, a study limit of 0, an instance limit of 500 and no recorded run. Today its label is "Visible only", its filter text claims a lookback of 1 day, and its detail gives the long sentence about windows, filters and limits. With the new lines the label is "Needs setup", the filter text says "recent source lookback not set", and the detail ends with "Not runnable yet, needs: a recent-source lookback of at least 1 day; a positive study limit".

Now take a disabled rule with manual trigger, supported source and action, patient ID 12345 and all three limits positive. Today the detail claims that the rule type is not runnable. Afterwards it reads "Disabled, otherwise ready for the bounded remote Query/Retrieve runner". If the same rule also had an instance limit of 0, it would read "Disabled, and also needs: a positive instance limit". The label stays "Disabled" in both cases, since that branch comes first.

Wildcards deserve their own phrase. An operator who typed a patient ID such as DOE* has filled in a filter, and being told that a filter is missing would be confusing. When the required filter check fails for a rule that is not recent-source, yet one of the three identity fields has text in it, that text must contain a wildcard, so the message asks for a filter without * or ?. When all three are blank it simply asks for a filter. The recent-source branch is tested first, because for those rules the lookback is what counts.

Precedence in the detail text stays as it is. A runnable rule still gets the supported sentence, and a managed source policy rule still gets its own sentence even if its limits are zero. Only what remains goes to BuildAutomationRuleBlockerText. There an unsupported kind keeps the existing audit wording, because listing missing limits for a rule this runner could never take would be pointless advice. If the kind is supported and nothing is missing, the only remaining obstacle is that the rule is disabled.

For the label I add "Needs setup" just ahead of "Visible only", and only for rules that pass the supported check. That check includes being enabled, although the disabled branch has already been handled by then. A rule with a recorded run keeps showing its run label even if someone has since zeroed a limit. I leave that alone: the last outcome is still useful in that column, and the detail text now carries the blocker.

The summary row needs the same honesty. It picks "Ready" from enabledOperatorRuleCount alone, so one enabled operator rule with no limits is enough to claim readiness. I add a check for any runnable operator rule and use it for "Ready", with "No runnable rules" when enabled operator rules exist but none qualifies. I avoid "Needs setup" here because the enabled rules may all be of an unsupported kind, which no setup would fix. "Running" still wins while the scheduler is up, and "Not configured" still means no enabled operator rules.

I leave the count texts and the status kind on that row untouched. Other parts of the service count enabled operator rules with the same managed-prefix test, and the figures on this row should keep agreeing with them. The label strings do change for some rules, so it still has to be checked that nothing compares against "Visible only" or "Ready" literally. Probably they are only displayed.

Several comments would become false and need to follow, among them the ones on the safety text and the filter text. The one on the safety text points to IsDashboardRunnableAutomationRule for the positive-limit checks, which now live in the new list. The one on the filter text describes the clamp, which goes away. A negative lookback also reads as "not set", which matches the greater-than-zero test used for display.

Tests should pin runnability first: for each limit at 0 and at 1, and for enabled and disabled rules, IsRunnable must come out as it does today. Then they should fix the wording for a single missing limit, several missing items in order, a wildcard patient ID, a zero lookback, and a disabled rule that is complete and one that is not. For the summary, one enabled rule without limits should give "No runnable rules", and adding a complete one should give "Ready" when the scheduler is stopped.

@@ -289,7 +289,8 @@
                 : runStatus.Kind;
         // Label precedence: disabled wins, then the evaluated run label unless it is "No run".
         // With no run, a runnable rule reads "Ready", a managed remote-retrieve-accept rule reads
-        // "System policy", and any other rule reads "Visible only".
+        // "System policy", a supported rule that lacks a filter or limit reads "Needs setup", and
+        // any other rule reads "Visible only".
         var statusLabel = !rule.IsEnabled
             ? "Disabled"
             : runStatus.Label == "No run"
@@ -297,7 +298,9 @@
                     ? "Ready"
                     : managedByRemoteRetrieve
                         ? "System policy"
-                        : "Visible only"
+                        : IsDashboardSupportedAutomationRuleKind(rule)
+                            ? "Needs setup"
+                            : "Visible only"
                 : runStatus.Label;
 
         // Managed remote-retrieve-accept rules get fixed trigger and action wording and the
@@ -402,28 +405,51 @@
     /// </summary>
     private static bool IsDashboardRunnableAutomationRule(DicomAutomationRule? rule)
         => IsDashboardSupportedAutomationRuleKind(rule)
-            && HasDashboardRequiredAutomationFilter(rule)
-            && rule!.MaxQueryResults > 0
-            && rule.MaxRetrieveStudiesPerRun > 0
-            && rule.MaxRetrieveInstancesPerRun > 0;
-
-    /// <summary>
-    /// Supported means enabled, with source kind "remote-query-retrieve", trigger "manual" or
-    /// "poll-interval", and action "remote-query-retrieve"; every comparison ignores case.
+            && ListMissingAutomationRuleRequirements(rule).Count == 0;
+
+    /// <summary>
+    /// Names each filter or limit the rule still lacks, in display order; an empty list means the
+    /// filter and all three limits are usable. Enabled state and kinds are not judged here. A
+    /// filter that is filled in but not stable must hold a wildcard, so it gets its own wording.
+    /// </summary>
+    private static List<string> ListMissingAutomationRuleRequirements(DicomAutomationRule? rule)
+    {
+        var missing = new List<string>();
+        if (!HasDashboardRequiredAutomationFilter(rule))
+        {
+            var hasWildcardFilter = new[] { rule?.StudyInstanceUid, rule?.PatientId, rule?.AccessionNumber }
+                .Any(value => !string.IsNullOrWhiteSpace(Normalize(value)));
+            missing.Add(IsRecentSourceAutomationRule(rule)
+                ? "a recent-source lookback of at least 1 day"
+                : hasWildcardFilter
+                    ? "a patient ID, accession, or study UID filter without * or ?"
+                    : "a patient ID, accession, or study UID filter");
+        }
+
+        if (!(rule?.MaxQueryResults > 0))
+            missing.Add("a positive query page limit");
+        if (!(rule?.MaxRetrieveStudiesPerRun > 0))
+            missing.Add("a positive study limit");
+        if (!(rule?.MaxRetrieveInstancesPerRun > 0))
+            missing.Add("a positive instance limit");
+        return missing;
+    }
+
+    /// <summary>
+    /// Supported means enabled, with kinds that HasDashboardSupportedAutomationKinds accepts.
     /// </summary>
     private static bool IsDashboardSupportedAutomationRuleKind(DicomAutomationRule? rule)
-    {
-        if (rule?.IsEnabled != true
-            || !string.Equals(rule.SourceKind, "remote-query-retrieve", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        return string.Equals(rule.TriggerKind, "manual", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(rule.TriggerKind, "poll-interval", StringComparison.OrdinalIgnoreCase)
-            ? string.Equals(rule.ActionKind, "remote-query-retrieve", StringComparison.OrdinalIgnoreCase)
-            : false;
-    }
+        => rule?.IsEnabled == true && HasDashboardSupportedAutomationKinds(rule);
+
+    /// <summary>
+    /// Checks the kinds whatever the enabled state: source "remote-query-retrieve", trigger "manual"
+    /// or "poll-interval", and action "remote-query-retrieve"; every comparison ignores case.
+    /// </summary>
+    private static bool HasDashboardSupportedAutomationKinds(DicomAutomationRule? rule)
+        => string.Equals(rule?.SourceKind, "remote-query-retrieve", StringComparison.OrdinalIgnoreCase)
+            && (string.Equals(rule?.TriggerKind, "manual", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(rule?.TriggerKind, "poll-interval", StringComparison.OrdinalIgnoreCase))
+            && string.Equals(rule?.ActionKind, "remote-query-retrieve", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Recent-source rules need only a positive lookback window. All other rules need at least one
@@ -503,7 +529,7 @@
 
     /// <summary>
     /// Each limit that is zero or negative is shown as "required" instead of a number, matching the
-    /// positive-limit checks in IsDashboardRunnableAutomationRule. Blank acceptance and conflict
+    /// positive-limit checks in ListMissingAutomationRuleRequirements. Blank acceptance and conflict
     /// policies show default wording.
     /// </summary>
     private static string? BuildAutomationRuleSafetyText(DicomAutomationRule? rule)
@@ -552,10 +578,8 @@
     }
 
     /// <summary>
-    /// The explanation checks the cases in order: runnable, managed policy, supported kind that
-    /// lacks a filter or limits, then an unsupported kind. The third message restates the
-    /// requirements of HasDashboardRequiredAutomationFilter and the limit checks, so it must change
-    /// when they do.
+    /// The explanation checks the cases in order: runnable, managed policy, then whatever blocks
+    /// the rule from running.
     /// </summary>
     private static string? BuildAutomationRuleDetailText(DicomAutomationRule? rule, bool runnable, bool systemPolicy)
     {
@@ -564,14 +588,30 @@
             ? "Supported by bounded remote Query/Retrieve runner"
             : systemPolicy
                 ? "Source retrieve acceptance policy; not an operator polling rule"
-                : IsDashboardSupportedAutomationRuleKind(rule)
-                    ? "Requires either a recent-source date window or a non-wildcard patient ID, accession, or study UID filter plus max query, study, and instance limits before it can run"
-                    : "Visible for audit; this rule type is not runnable from the bounded dashboard runner";
+                : BuildAutomationRuleBlockerText(rule);
         return JoinDisplayParts(" | ", Normalize(rule?.LastRunDetail), Normalize(rule?.Notes), filterText, runnableText);
     }
 
     /// <summary>
-    /// The lookback shown is clamped to at least one, so a stored 0 reads "1 day(s)" even though
+    /// Meant for rules that are not runnable. An unsupported kind is reported alone, since no filter
+    /// or limit would make such a rule run here.
+    /// </summary>
+    private static string BuildAutomationRuleBlockerText(DicomAutomationRule? rule)
+    {
+        if (!HasDashboardSupportedAutomationKinds(rule))
+            return "Visible for audit; this rule type is not runnable from the bounded dashboard runner";
+
+        // With supported kinds and nothing missing, only the enabled flag can hold the rule back.
+        var missing = ListMissingAutomationRuleRequirements(rule);
+        if (missing.Count == 0)
+            return "Disabled, otherwise ready for the bounded remote Query/Retrieve runner";
+
+        return (rule?.IsEnabled == true ? "Not runnable yet, needs: " : "Disabled, and also needs: ")
+            + string.Join("; ", missing);
+    }
+
+    /// <summary>
+    /// A recent-source lookback of zero or less reads "not set", because
     /// HasDashboardRequiredAutomationFilter treats that rule as lacking a filter. Filter values are
     /// shown raw, not normalized.
     /// </summary>
@@ -586,7 +626,9 @@
             string.IsNullOrWhiteSpace(rule.Modality) ? null : "modality " + rule.Modality,
             string.IsNullOrWhiteSpace(rule.StudyDate) ? null : "study date " + rule.StudyDate,
             IsRecentSourceAutomationRule(rule)
-                ? "recent source lookback " + Math.Max(1, rule.LookbackDays).ToString(CultureInfo.InvariantCulture) + " day(s)"
+                ? rule.LookbackDays > 0
+                    ? "recent source lookback " + rule.LookbackDays.ToString(CultureInfo.InvariantCulture) + " day(s)"
+                    : "recent source lookback not set"
                 : null,
             string.IsNullOrWhiteSpace(rule.LastCheckpointStudyDate) ? null : "checkpoint " + JoinDisplayParts(" ", rule.LastCheckpointStudyDate, rule.LastCheckpointStudyTime),
             string.IsNullOrWhiteSpace(rule.StudyInstanceUid) ? null : "study " + rule.StudyInstanceUid);
@@ -596,10 +638,11 @@
     /// This is an instance method because it reads the runner singleton's poll scheduler flag when
     /// it runs. Operator rules are enabled rules without the managed prefix; managed rules are
     /// counted whether or not they are enabled. When the scheduler is not running the kind is Idle
-    /// either way, and only the label separates "Ready" from "Not configured".
+    /// either way, and only the label separates "Ready", "No runnable rules" and "Not configured".
     /// </summary>
     private ConnectionDashboardRow BuildAutomationRow(IReadOnlyList<DicomAutomationRule> automationRules)
     {
+        var hasRunnableOperatorRule = automationRules.Any(rule => IsDashboardRunnableAutomationRule(rule) && !IsManagedRemoteRetrieveAcceptAutomationRule(rule));
         var enabledOperatorRuleCount = automationRules.Count(rule => rule?.IsEnabled == true && !IsManagedRemoteRetrieveAcceptAutomationRule(rule));
         var managedRuleCount = automationRules.Count(IsManagedRemoteRetrieveAcceptAutomationRule);
         var running = DicomAutomationRuleRunnerService.Instance.IsPollSchedulerRunning;
@@ -614,7 +657,7 @@
             Direction = "Internal",
             Endpoint = running ? "Poll scheduler running" : "Manual and due-poll controls",
             StatusKind = running ? StatusKind.Running : enabledOperatorRuleCount > 0 ? StatusKind.Idle : StatusKind.Idle,
-            StatusLabel = running ? "Running" : enabledOperatorRuleCount > 0 ? "Ready" : "Not configured",
+            StatusLabel = running ? "Running" : hasRunnableOperatorRule ? "Ready" : enabledOperatorRuleCount > 0 ? "No runnable rules" : "Not configured",
             Detail = BuildAutomationDetail(automationRules),
             ShortDetail = enabledOperatorRuleCount.ToString(CultureInfo.InvariantCulture) + " operator rule(s)",
             LastActivityText = enabledOperatorRuleCount.ToString(CultureInfo.InvariantCulture) + " enabled operator rule(s)",
